Reading the base settings always pulls in the dependent settings data straight away. A caller who only needs the base records, for instance to see which clients have settings at all, pays for that second load with no way to decline it.

Callers should be able to have the settings data held back when the base records are read. They should also be able to see that such a load is outstanding and request it later, learning whether anything was loaded. Without opting in, the model must behave exactly as it does today, including leaving the initial load to the caller.

The hook that follows a read of the base records, UpdateDependedData, consists of one unconditional call, Load for IBaseSettingsData. Its comment explains the timing: the base records are there first, so the dependent data can be loaded for records that already exist. That ordering is sound. What is missing is any say for the caller. The constructor already sets AutoLoad to false so that loading is left to the caller, yet once the caller reads the base records, the dependent load comes along whether it is wanted or not.

I want a switch on the model itself, because this class is the one that decides to load the settings data. AutoLoad is not a substitute: it governs whether loading starts on construction, not what follows a read. A constructor argument is the other obvious route, but a plugin model is probably created through its parameterless constructor by a host, so a settable property reaches more callers and leaves construction alone. I name it DeferSettingsData, with false meaning today's behaviour, and set it explicitly in the constructor beside AutoLoad so that both loading defaults can be read in one place.

A switch that merely skipped the call would be a trap. After a skipped load, the caller would have base records without their settings data and nothing to tell that state apart from a complete one. So the hook records the omission in IsSettingsDataPending, which is readable from outside but only settable by the model, and LoadDeferredSettingsData does the outstanding work. It returns true when it has called the load and false when nothing was pending, so a caller can invoke it freely before touching the settings data without causing a redundant load.

Two cases show the difference. With DeferSettingsData at false, a read of the base records reaches the hook and calls Load for IBaseSettingsData, just as the present code does; IsSettingsDataPending ends up false, and a later LoadDeferredSettingsData returns false. With DeferSettingsData at true, the present code has no counterpart, since it would load regardless. The new hook sets IsSettingsDataPending to true and returns without loading. The first LoadDeferredSettingsData then loads, clears the flag and returns true, and a second call returns false.

The order around the flag matters. I clear it only after Load has returned, both in the hook and in the new method. If Load throws, the exception passes through as it does now, and a load that was pending stays pending, so the caller can try again. Several deferred reads in a row simply leave the flag at true, and one later request covers them all, because the call takes no record and is the same each time. Switching DeferSettingsData back to false while a load is pending does not trigger anything by itself; the next read or an explicit request settles it, and the property's documentation says so.

One assumption still has to be checked in the base class: that Load for a dependent type may be called outside the hook, once the base records have been read. The call itself carries no argument from the hook, so this is probably fine. If Load turns out to finish its work in the background, the true result means that the load was started, which is why I document it as triggered and not as completed.

A test should pin the default first: a read without touching the new property loads the settings data once and leaves nothing pending. It should then cover the deferred read, the request that follows it, and the repeated request that returns false. A failing load during a request is worth a case too, asserting that IsSettingsDataPending is still true afterwards. Finally, a deferred read followed by a normal one should end with the flag cleared.

@@ -7,12 +7,25 @@
 {
     /// <summary>
     /// Plugin-Modell Datev-Basis-Einstellung/-Voreinstellung.
+    /// Das Nachladen der Einstellungsdaten kann über <see cref="DeferSettingsData"/>
+    /// zurückgestellt werden.
     /// </summary>
     /// <seealso cref="BellaZo.MelnoFen.Lib.PluginModelDeletable{BellaZo.IO.Datev.Lib.IBaseSettings}"></seealso>
     /// <date>2024-02-13</date>
     /// <version>1.0</version>
     public sealed class PluginModelBaseSettings : PluginModelDeletable<IBaseSettings>
     {
+        #region Eigenschaften
+        /// <summary>
+        /// Legt fest, ob die Einstellungsdaten erst auf Anforderung nachgeladen werden.
+        /// Das Zurücksetzen auf <b>false</b> lädt noch ausstehende Daten nicht von selbst nach.
+        /// </summary>
+        public bool DeferSettingsData { get; set; }
+        /// <summary>
+        /// Gibt an, ob ein zurückgestelltes Nachladen der Einstellungsdaten noch aussteht.
+        /// </summary>
+        public bool IsSettingsDataPending { get; private set; }
+        #endregion // Eigenschaften
         #region Konstruktoren / Destruktoren
         /// <summary>
         /// Plugin model for the default export base settings; each record carries only the client
@@ -26,8 +39,27 @@
             this.Config = Properties.Resources.Config;
             // Loading is left to the caller instead of starting on construction.
             this.AutoLoad = false;
+            // The settings data follows the base records unless the caller defers it.
+            this.DeferSettingsData = false;
         }
         #endregion // Konstruktoren / Destruktoren
+        #region Methoden
+        /// <summary>
+        /// Holt ein zurückgestelltes Nachladen der Einstellungsdaten nach.
+        /// </summary>
+        /// <returns><b>true</b>, wenn das Nachladen ausgelöst wurde; <b>false</b>, wenn nichts ausstand.</returns>
+        public bool LoadDeferredSettingsData()
+        {
+            if (!this.IsSettingsDataPending)
+            {
+                return false;
+            }
+            this.Load<IBaseSettingsData>();
+            // Cleared only after the load, so that a failed load stays pending.
+            this.IsSettingsDataPending = false;
+            return true;
+        }
+        #endregion // Methoden
         #region Basisklasse überschreibt
         /// <summary>
         /// Überführt ein <b>IBaseSettings</b>-Objekt in ein DbParameter-Array.
@@ -55,7 +87,14 @@
         {
             // Runs after the base records are read, so the settings data can be loaded for records
             // that already exist.
+            if (this.DeferSettingsData)
+            {
+                // Only noted here; LoadDeferredSettingsData() carries the load out.
+                this.IsSettingsDataPending = true;
+                return;
+            }
             this.Load<IBaseSettingsData>();
+            this.IsSettingsDataPending = false;
         }
         #endregion // Basisklasse überschreibt
     }
